The housekeeping loop tests whether the ObjectPersistence still has connections in two places. Only the first explains that an empty collection means it was disposed, and the second is buried in a long condition about the database and the sessions. In the cleanup of critical tasks, the rule for when a task's session counts as ended is split between an early skip and a compound condition inside the loop. Please state each of these rules once, in readable form, so they can be changed safely. Behaviour must stay exactly as it is, including which tasks are failed and when.

The background loop relies on one convention: disposing the ObjectPersistence clears its connections, so `_OP.Connections.Count > 0` means "still in use". That expression appears in the `while` and again at the start of the `if` after the delay. The comment explaining it sits only above the `while`. Someone reading the `if` sees a count, an update state and a session flag chained together, and has to work out that the first term is a disposal check and not something about the database.

The second check is not redundant, so removing it is not the way to simplify. The loop awaits `Interval` between the two tests, and the ObjectPersistence may well be disposed during that wait. What is duplicated is the knowledge of how disposal shows itself, not the need to ask. I therefore give that question one name, `IsPersistenceOpen`, move the explanation to it, and let both places ask it.

The remaining terms of the `if` answer a single question, whether a cleanup may run now. I put them in `CanCleanUp`, which starts with `IsPersistenceOpen` and continues with `UpdateState` and `AreSessionsUseable` in the present order. The order matters because `&&` short-circuits: once the connections are gone, neither of the other two members is read, and that has to stay so. Both have to be properties evaluated on each access, not values captured before the loop, since the answer can change during the delay. The condition is also still evaluated inside the `try`, so an exception from one of those members surfaces in the same place as today.

The task cleanup has a similar problem in another shape. One decision, whether the session of a task has ended, is made in two steps with opposite directions: a `continue` when `task?.Session` is null, then a positive test on the loaded session. The first step covers two cases at once, a task that no longer loads and a task that has no session. I move the whole decision into `HasEndedSession`, which returns false for those two cases and otherwise returns the existing three-part test. The loop then reads as its purpose: load the task, and close it if its session has ended.

I considered folding everything into one boolean expression in the loop, but loading the session needs a local, and the null task case would make it harder to read than it is now. The helper takes the loaded task and not the id, so the loop keeps its own load. It stays private and static because `CloseTasksOfEndedSessions` is static and is also called from the object access extensions with whatever `op` they hold; its signature does not change.

Some values for the loop: with two connections, `UpdateState` equal to `Success` and useable sessions, the present `if` is true and `CanCleanUp` is true. If the connections are cleared during the delay, the count is 0, the present `if` is false at its first term, and `CanCleanUp` is false at `IsPersistenceOpen`. The `while` then also finds 0 and ends, as it does today.

For the tasks, take one whose `Session` is null: today it hits `continue`, and with the helper it gets false, so it is left alone either way. Take one whose session loads with `IsOpen` true but for which `Session.IsDead` returns true: today the compound condition holds and the task is closed as `Failed` with "+ (session ended)", and the helper returns true with the same call following. A session reference that loads nothing also leads to closing in both forms.

A test should pin down the task rule through `CloseTasksOfEndedSessions`: no session, a missing session, a closed one, an open but dead one, and an open live one, with only the middle three leading to a failed task. The loop is harder to test because of its delay, so there I rely on keeping the terms and their order unchanged.

@@ -18,6 +18,19 @@
 
         private readonly ObjectPersistence _OP;
 
+        /// <summary>
+        /// False once the ObjectPersistence is disposed, because Dispose clears its connections.
+        /// </summary>
+        private bool IsPersistenceOpen => _OP.Connections.Count > 0;
+
+        /// <summary>
+        /// True if a cleanup may run now: the ObjectPersistence is still open, its database has been
+        /// checked or updated, and the sessions are useable.
+        /// </summary>
+        private bool CanCleanUp => IsPersistenceOpen
+            && _OP.UpdateState == CheckUpdateResult.Success
+            && _OP.AreSessionsUseable;
+
         public Housekeeping(ObjectPersistence op)
         {
             _OP = op;
@@ -27,13 +40,12 @@
         {
             return Task.Run(async () =>
             {
-                // Dispose clears the connections of the ObjectPersistence.
-                while (_OP.Connections.Count > 0)
+                while (IsPersistenceOpen)
                 {
                     await Task.Delay(Interval).ConfigureAwait(false);
                     try
                     {
-                        if (_OP.Connections.Count > 0 && _OP.UpdateState == CheckUpdateResult.Success && _OP.AreSessionsUseable)
+                        if (CanCleanUp)
                         {
                             _OP.ListActiveSessions();
                             CloseTasksOfEndedSessions(_OP);
@@ -57,12 +69,22 @@
             foreach (var id in ids)
             {
                 var task = op.GetBaseObject<CriticalTask>(id);
-                if (task?.Session == null)
-                    continue;
-                var session = op.GetBaseObject<Session>(task.Session);
-                if (session == null || !session.IsOpen || Session.IsDead(session))
+                if (HasEndedSession(op, task))
                     CriticalTask.CloseCriticalTask(id, CriticalTaskState.Failed, "+ (session ended)");
             }
         }
+
+        /// <summary>
+        /// True if the task belongs to a session that no longer exists, is no longer open or has no
+        /// vital signs any more. False if there is no task, or if the task is session-independent.
+        /// </summary>
+        private static bool HasEndedSession(IObjectAccess op, CriticalTask task)
+        {
+            if (task?.Session == null)
+                return false;
+
+            var session = op.GetBaseObject<Session>(task.Session);
+            return session == null || !session.IsOpen || Session.IsDead(session);
+        }
     }
 }
